Approving all requested absences at once stops at the first entry whose approval fails. Every later entry stays in the state "Beantragt", and the approver only sees that one exception text. It does not say which absence failed or how many were approved before the run stopped. A single faulty request should not hold back the rest. At the end of the run, the approver needs to know how many requests were approved and which ones failed, and why. If the run is cancelled, that should show as well. A run with no problems should still return nothing.

Bulk approval runs in alleGenehmigen on a BackgroundWorker. It takes a snapshot of all entries in Abwesenheiten with status Beantragt, reports progress, and calls Genehmigen on each one. The whole loop sits in one try/catch. The first exception jumps straight to the catch, which stores exc.Message in the message field, and AlleGenehmigen returns that field after admin.Await.

The cause of the weakness is where the catch sits. Because it wraps the loop, one failing Genehmigen ends the run. The entries after it are never tried. The entries before it are already approved, but the approver is not told so.

Take three Beantragt entries A, B and C, where B's Genehmigen throws with some message M. Today A is approved, B fails, C is never touched, and the approver sees only M. The text gives no hint that it belongs to B, and none that C is still open. The approver has to open the list again to work out what happened.

I want the error handling to move inside the loop, around Genehmigen alone. Each failure is recorded together with the entry's Anzeige, because Anzeige is what the approver already sees in the progress text. Then the loop moves on to the next entry.

I also count the successful approvals. At the end, one summary text is built from the number approved, the total in the snapshot, and the list of failures. For A, B and C the summary reads "2 von 3 Abwesenheiten wurden genehmigt.", then "Nicht genehmigt (1):", then one line with B's Anzeige followed by M. C is approved in this run rather than left behind.

The outer try/catch stays in place. It still covers building the snapshot and the progress reporting. If either of those throws, the behaviour is the same as before: the exception text becomes the message and the method returns. A null Abwesenheiten still returns early with message null, exactly as it does now.

I keep the texts in German, in line with the surrounding display helpers such as ToDisplayStringDe. I build them with string.Format and a StringBuilder rather than string interpolation, because nothing near this code shows interpolation in use. StringBuilder needs System.Text in the usings.

A large run could produce many failures. A return text with hundreds of lines would be useless in a message box, so the listed failures are capped by a constant. The count of the rest is given in one closing line ("... und N weitere."). With 25 failures and a cap of 10, the approver sees ten lines and "... und 15 weitere.".

While I change the loop, I also check worker.CancellationPending before each entry and stop if it is set. If the worker does not support cancellation, the property simply stays false, so the check costs nothing. Whether admin.Await offers a cancel button still has to be checked; probably it does, or it can later.

A cancelled run must not look like a success. So the summary is returned whenever the approved count falls short of the total, even if no entry failed. Stopping after two of five entries gives "2 von 5 Abwesenheiten wurden genehmigt." with no failure list.

This is the one place a caller notices a difference: the text returned by AlleGenehmigen. It used to be a bare exception message after a failure. It is now a summary with counts and per-entry lines. When every entry succeeds, or there are no Beantragt entries at all, the result is null as before. An empty snapshot gives a count of 0 and a total of 0, so no text is built.

The comments need updating too. The header comment and the doc comment on message describe a run that stops at the first failure and a message that is "set when an approval throws". Both become false, so both are rewritten. AlleGenehmigen gets a short doc comment on what it returns. The progress still goes out before each Genehmigen, with the same percentage and Anzeige, so progress behaviour is unchanged.

A test should pin down several cases. First, a failing middle entry no longer keeps later entries from being approved. Second, the returned text names the failed entry's Anzeige and the approved count. Third, a clean run still returns null. Fourth, with more failures than the cap, exactly the capped number of lines is listed plus the remainder line. Fifth, a failure while building the snapshot still returns that exception's message unchanged.

@@ -2,7 +2,9 @@
  * Serves the approver's task list of absences. It loads entries through Abwesenheit.AllObjects,
  * using the employee linked to the owner of MeineAufgaben together with the search and filter
  * fields. Entries with status Beantragt open in the approve-or-reject form and can be approved
- * together in a background run. Their count feeds GetAnzahlAufgaben, which MeineAufgaben reads for
+ * together in a background run. A failing entry does not stop that run; the remaining entries are
+ * still approved and AlleGenehmigen returns a summary of approved and failed entries. A cancelled
+ * run stops before the next entry. Their count feeds GetAnzahlAufgaben, which MeineAufgaben reads for
  * its task total. After bulk approval, MeineAufgaben, MeineAbwesenheiten and
  * VerwaltungVonAbwesenheiten are touched.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using de.ixvivia.Panda.Objects.Names;
 using de.ixvivia.Charis.Tools;
 using de.ixvivia.Charis.Interfaces;
@@ -19,10 +22,15 @@
     public class MeineAbwesenheitsaufgaben : MeineAbwesenheitsaufgabenBase, IMeineAbwesenheitsaufgaben
     {
         /// <summary>
-        /// Set by alleGenehmigen when an approval throws, returned by AlleGenehmigen, and cleared
-        /// before each run.
+        /// Set by alleGenehmigen when the run did not approve every entry (failures, cancellation or
+        /// an error while building the list), returned by AlleGenehmigen, and cleared before each run.
         /// </summary>
         private string message;
+
+        /// <summary>
+        /// Maximum number of failed entries listed one by one in the summary of a bulk approval.
+        /// </summary>
+        private const int MaxGemeldeteFehler = 10;
       
         public override string AbwesenheitAusAbwesenheitenÖffnen(IObjectAdministration admin)
         {
@@ -39,6 +47,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Approves all Beantragt entries in the background. Returns null when every entry was
+        /// approved, otherwise a summary with the approved count and the failed entries.
+        /// </summary>
         public override string AlleGenehmigen(IObjectAdministration admin)
         {
             message = null;
@@ -78,26 +90,62 @@
         
         private void alleGenehmigen(BackgroundWorker worker)
         {
+            var fehler = new List<string>();
+            var genehmigt = 0;
+            var all = 0;
             try
             {
                 // A snapshot of Beantragt entries is taken first. Progress is reported before each
-                // Genehmigen, and the first exception stops the loop with earlier entries already
-                // processed.
+                // Genehmigen. An exception of one entry is recorded with its display text and the
+                // run goes on with the next entry; a cancellation stops before the next entry.
                 var list = Abwesenheiten?.Where(x=>Equals(x.Status, AbwesenheitsstatusBase.Beantragt)).ToList();
                 if (list == null)
                     return;
                 var i = 0;
-                var all = list.Count;
+                all = list.Count;
                 foreach (var abwesenheit in list)
                 {
+                    if (worker?.CancellationPending == true)
+                        break;
                     worker?.ReportProgress(i++.PercentageFrom(all), abwesenheit.Anzeige);
-                    abwesenheit.Genehmigen();
+                    try
+                    {
+                        abwesenheit.Genehmigen();
+                        genehmigt++;
+                    }
+                    catch (Exception exc)
+                    {
+                        fehler.Add(string.Format("{0}: {1}", abwesenheit.Anzeige, exc.Message));
+                    }
                 }
             }
             catch (Exception exc)
             {
                 message = exc.Message;
+                return;
             }
+            message = fehlermeldung(fehler, genehmigt, all);
+        }
+
+        /// <summary>
+        /// Builds the text returned by AlleGenehmigen: null when every entry was approved,
+        /// otherwise the approved count and one line per failed entry, capped at MaxGemeldeteFehler.
+        /// </summary>
+        private static string fehlermeldung(IList<string> fehler, int genehmigt, int all)
+        {
+            if (fehler.Count == 0 && genehmigt == all)
+                return null;
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format("{0} von {1} Abwesenheiten wurden genehmigt.", genehmigt, all));
+            if (fehler.Count > 0)
+            {
+                sb.AppendLine(string.Format("Nicht genehmigt ({0}):", fehler.Count));
+                foreach (var f in fehler.Take(MaxGemeldeteFehler))
+                    sb.AppendLine(f);
+                if (fehler.Count > MaxGemeldeteFehler)
+                    sb.AppendLine(string.Format("... und {0} weitere.", fehler.Count - MaxGemeldeteFehler));
+            }
+            return sb.ToString().TrimEnd();
         }
         
         #endregion
